The expressions here can only select every document definition or every protocol element at once. Code that needs the definition for one document code, or the protocol element with a given name, has to select them all and compare values itself. Nothing helps build such a filter safely, and a value containing a quote would simply break the XPath.

I want direct lookups: document definitions by document code, and protocol elements by name, both for the root-level elements and for those in the element list. Any value should work, including one with apostrophes or double quotes.

Every expression in this class is a fixed string. Almost all are built once in static fields from the prefixes in Consts. `DefineDoc` selects every ОпределениеДокумента in the configuration document. `CodeDoc` reads the Код attribute of the nearest ТипДокумента ancestor of a context node. `SystemInfoUPP` selects the Элемент children of the root СУПП. `Element` selects the Элемент entries under СписокЭлементов relative to a context node, and `ElementName` reads a Название child.

The validator already reads `CodeDoc` from each node that `DefineDoc` returns. So the only way to reach "the definition for this document code" is to take everything and filter in C#. The same holds for protocol elements by name. No expression takes a value, so a filter would have to be built by string concatenation at each call site. An XPath 1.0 string literal has no escape character: a value with an apostrophe inside single quotes ends the literal early and gives a broken or wrong expression.

I will add three static methods next to the properties they extend. They return a new expression for the value passed in:
- `DefineDocByCode(code)` appends a predicate to `_defineDoc`.
- `SystemInfoUPPByName(name)` appends one to `_sysInfoUpp`.
- `ElementByName(name)` appends one to `_element`.

All three quote the value through one private helper, `ToXPathLiteral`. The existing fields and properties stay as they are. Every current caller gets exactly the same strings, and the new members are purely additive.

For the document lookup I reuse `_codeDoc` inside the predicate rather than writing a path such as //ТипДокумента[@Код=x]//ОпределениеДокумента. That descendant path would also pick up definitions under a nested ТипДокумента with a different code. The predicate form keeps exactly the meaning callers already get from `CodeDoc`: the code of the nearest ТипДокумента ancestor. The result is `_defineDoc` followed by [ancestor::…:ТипДокумента[1]/@Код = literal]. Inside the predicate, [1] on the reverse ancestor axis still picks the closest ancestor, because the predicate is applied per ОпределениеДокумента.

For the element lookups I append [`_elementName` = literal] to `_element` and to `_sysInfoUpp`. The element path is then relative to the same context node that `Element` already expects, and the root-level path stays absolute.

Name lookup on the root-level elements probably relies on them carrying a Название child like the list entries do. The validator's use of `ElementName` on elements it iterates suggests so, but that still has to be checked against the protocol schema. If some element has no Название, the predicate is simply false for it, which is the right result for a lookup by name.

Comparing a node-set to a string in XPath is true when any node's string value equals it. The match is therefore exact and case-sensitive. Surrounding whitespace in the document is not trimmed, so a Название written with padding will not match a trimmed name. I keep that behaviour rather than adding normalize-space, which would change what "equal" means compared with what callers read today through `.Value`.

The quoting helper handles three cases:
- If the value has no apostrophe, it is wrapped in single quotes.
- If it has an apostrophe but no double quote, it is wrapped in double quotes.
- If it has both, it is split on the apostrophe and rejoined as a concat() call with "'" between the pieces. Because the value contains at least one apostrophe here, there are always at least two pieces, so concat never gets fewer than the two arguments it needs. Empty pieces, from a value that starts or ends with an apostrophe, become '' and are harmless.

A null value throws ArgumentNullException. Turning null into an empty literal would silently search for elements with an empty name.

Two examples with the supp prefix. `ElementByName("ИНН")` gives supp:СписокЭлементов/supp:Элемент[supp:Название = 'ИНН']. A name like O'Neil gives [supp:Название = "O'Neil"]. A value a'b"c gives [supp:Название = concat('a', "'", 'b"c')]. Today the only way to get any of these is to select `Element` and compare each `ElementName` value in a loop.

The header comment states that everything except SUPPFilename and SUPPFilenamePart is fixed at type initialization. That stays true of the properties, but I will extend it to say that the new methods build a fresh expression from their argument on each call.

A test should pin down several things:
- The exact strings for a plain value, for a value with an apostrophe, for one with both quote kinds, and for one with leading and trailing apostrophes.
- The null case throwing.
- Against a small document: `DefineDocByCode` returns only definitions whose nearest ТипДокумента has that code, including when types are nested.
- `ElementByName` finds the entry by its Название.

@@ -1,8 +1,10 @@
 /*
  * Holds the XPath expressions used to read the check, configuration and protocol XML documents,
- * each built from the prefixes in Consts. All except SUPPFilename and SUPPFilenamePart are fixed
- * in static fields when the type is initialized; SUPPFilename builds its string again on every
- * read. The expressions must be evaluated with a namespace manager that maps the prefixes s, cs,
+ * each built from the prefixes in Consts. All properties except SUPPFilename and SUPPFilenamePart
+ * are fixed in static fields when the type is initialized; SUPPFilename builds its string again on
+ * every read. DefineDocByCode, SystemInfoUPPByName and ElementByName build a new expression on
+ * each call, with the value passed in quoted as an XPath string literal.
+ * The expressions must be evaluated with a namespace manager that maps the prefixes s, cs,
  * c, af4 and supp. Some are absolute paths from the document root; others are relative to a
  * context node and use the child, parent, ancestor or descendant-or-self axes.
  */
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Turns a value into an XPath 1.0 string literal. XPath has no escape character, so a value
+        /// with both kinds of quote is built with concat() around each apostrophe.
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            string[] parts = value.Split('\'');
+            return "concat('" + string.Join("', \"'\", '", parts) + "')";
+        }
+
+        /// <summary>
         /// Evaluates to cs:ОписаниеПроверок with no leading slash or axis; _functions adds the "/"
         /// in front.
         /// </summary>
@@ -159,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the ОпределениеДокумента elements whose nearest ТипДокумента ancestor has the
+        /// given Код, the same code that CodeDoc reads from each of them.
+        /// </summary>
+        public static string DefineDocByCode(string code)
+        {
+            return _defineDoc + "[" + _codeDoc + " = " + ToXPathLiteral(code) + "]";
+        }
+
         private static string _xsdDoc = Consts.KAFPrefix + ":" + "Схема";
         public static string XSDDoc
         {
@@ -369,6 +402,14 @@
         }
 
         /// <summary>
+        /// Selects the Элемент children of the root СУПП whose Название equals the given name exactly.
+        /// </summary>
+        public static string SystemInfoUPPByName(string name)
+        {
+            return _sysInfoUpp + "[" + _elementName + " = " + ToXPathLiteral(name) + "]";
+        }
+
+        /// <summary>
         /// Relative path to the Элемент entries under СписокЭлементов.
         /// </summary>
         private static string _element = Consts.SUPPPrefix + ":" + "СписокЭлементов/" + Consts.SUPPPrefix + ":" + "Элемент";
@@ -380,6 +421,15 @@
             }
         }
 
+        /// <summary>
+        /// Relative path to the Элемент entries under СписокЭлементов whose Название equals the
+        /// given name exactly.
+        /// </summary>
+        public static string ElementByName(string name)
+        {
+            return _element + "[" + _elementName + " = " + ToXPathLiteral(name) + "]";
+        }
+
         private static string _elementName = Consts.SUPPPrefix + ":" + "Название";
         public static string ElementName
         {
